The intro hand-off into a level can only fade to black. The screen already computes a slow sideways slide for a picture while that fade runs, but no picture can be assigned and none is ever drawn. Level designers should be able to assign one or more pictures to the intro in the inspector. They should play in order with that slide before the black fade, with adjustable time per picture and adjustable appearance time. A tap should cut the pictures short, and repeated start requests must not restart them. Scenes with no pictures must behave exactly as they do today.

The intro is half of a picture show. There is an `images` array, an `imgRect`, a coroutine called `playimages`, and a `changeRect` coroutine that moves `imgRect.x` across a tenth of the screen width. But `images` is private, so the inspector cannot fill it, and `OnGUI` draws only `black` at the current `alpha`. The slide is computed every frame and nobody sees it.

The numbers show what the slide is meant for. On a 1000-pixel screen `diff` is 100, so direction 0 moves x from 0 to -100 and direction 1 moves it from -100 to 0. A picture 1100 pixels wide covers the screen at both ends of that travel. Only the width and height of the rectangle are missing, so I set them at the start of `changeRect`: the screen width plus `diff`, and the full screen height.

Making `images` public under its present name is the smallest way to let a scene supply pictures. A private field without a serialize attribute holds no saved scene data, so exposing it cannot pick up a stale value. An array that is null, empty or full of unassigned slots has to mean "no pictures", and a small check decides that once, before anything starts.

Scenes without pictures must not shift at all. In that case `playimages` still starts the slide with a direction from `Range(0, 20) % 2` and a duration between 4.5 and 5 seconds. The duration becomes an argument of `changeRect`, but the two random draws still happen in the same order. The black fade still climbs at 0.5 alpha per second, which is about two seconds, and nothing waits in front of it.

With pictures, `playimages` first waits for a nested coroutine that walks the array, and only then runs the black fade. I prefer this to running the pictures alongside the fade. The fade lasts only about two seconds, so it would darken a picture almost as soon as it appeared, and a second picture would have no time at all.

The order also suits the rest of the program. The enemy generators wait on `startTheGame`, which `playimages` sets to true only after the fade has finished. Pictures placed ahead of the fade therefore delay the start of play without letting enemies in early.

For the change from one picture to the next I want no gap in which the demo scene flashes through. The outgoing picture stays at full strength, frozen at its last rectangle, and the incoming one rises over it. The first picture has nothing beneath it, so it rises over the demo itself. `OnGUI` draws the previous picture, then the current one, then black on top, so the final fade covers whatever is showing.

Each slide lasts the picture time plus the length of the black fade. The last picture has to keep moving while black comes up, and after a tap any picture may turn out to be the last one. Giving them all the same length avoids having to know which it will be. The cost is that a picture followed by another stops short of its full travel, which is harmless because the oversized rectangle covers the screen at every position in between.

Take one picture at the default 4 seconds on a 1000-pixel screen, sliding in direction 0. Today x moves towards -100 over roughly five seconds, nothing is drawn for it, and the hand-off comes after about two. With the picture assigned, it is at half strength after 0.25 seconds and full at 0.5. After 4 seconds x is about -67, and x reaches -100 at about 6 seconds, just as black becomes solid. Three pictures give about 12 seconds of show and then the same two-second fade.

A sequence that long needs a way out, so a press of the main button or a touch ends the pictures and goes straight to the black fade. The loop yields before its first look at the input. Otherwise the press that called `ChangeColor` could still count as pressed in that same frame and skip the show before it was seen.

`ChangeColor` needs a guard for the same reason. It starts a new `playimages` on every call, and with pictures two sequences would fight over the same fields. Worse, a tap that skips the show might also land on the start button and begin it again. Once pictures have started, further calls return at once until the hand-off is over. Without pictures the flag never goes up, so repeated calls act as they do now.

`OnGUI` draws only while `isRunning` is set, and `ChangeColor` does not set it. The caller probably does, much as `playimages` does for `RCameraTransitions`, but that still has to be checked. The picture branch sets it itself so the show does not depend on that. I leave the plain branch alone, because setting it there could make a fade visible in a scene that does not show one now. Whether the start screen's own interface draws beneath these pictures is also worth checking in a scene.

Two timing values need limits. If the appearance time were longer than the picture time, a picture would still be partly transparent when the next took over and would then jump to full strength, so the code uses the smaller of the two. An appearance time of zero means full strength on the first update, without a division by zero. The inspector range keeps the picture time at one second or more.

A play-mode test should pin down four things. With no pictures, or only empty slots, the hand-off still comes after about two seconds. With two pictures, `startTheGame` stays false until both times and the fade have passed. A second `ChangeColor` during the show does not restart or lengthen it. On a 1000-pixel screen the picture rectangle is 1100 wide and never leaves an edge uncovered. The tap needs simulated input, so a check by hand is probably enough there.

@@ -2,7 +2,8 @@
  * Sets up the intro demo before a level and then fades into gameplay. Start picks one or two demo
  * objects from the level number and shows them. For some game types it also hides or re-materials
  * parts of each demo rider and moves DivineCam to this object. ChangeColor runs playimages, which
- * fades up a black texture drawn by OnGUI while isRunning is set. Then it switches to the HUD,
+ * first shows any pictures assigned in images and then fades up a black texture. OnGUI draws all
+ * of these while isRunning is set. Then it switches to the HUD,
  * hands off to RCameraTransitions, moves weather back under the main camera and deactivates this
  * object. SetWeatherForCamera, invoked two seconds after Start, is what puts weather under this
  * object in the first place.
@@ -23,7 +24,38 @@
 
 	private Rect imgRect;
 
-	private Texture[] images;
+	/// <summary>
+	/// Pictures shown in order before the fade to black. Empty slots are passed over, and without
+	/// any picture only the fade runs.
+	/// </summary>
+	public Texture[] images;
+
+	/// <summary>
+	/// Seconds each picture stays up, counted from the moment it starts to appear.
+	/// </summary>
+	[Range(1f, 20f)]
+	public float pictureTime = 4f;
+
+	/// <summary>
+	/// Seconds a picture takes to appear over the one before it, at most pictureTime.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float pictureFadeTime = 0.5f;
+
+	// Alpha gained per second by the fade to black.
+	private const float blackFadeSpeed = 0.5f;
+
+	private Texture currentImage;
+
+	private float currentAlpha;
+
+	private Texture previousImage;
+
+	private Rect previousRect;
+
+	private IEnumerator slide;
+
+	private bool picturesStarted;
 
 	private int demoCount;	
 
@@ -196,6 +228,11 @@
 	public void ChangeColor()
 	{
 
+		// A tap that skips the pictures may also press the start button again, and that must not
+		// begin a second show.
+		if (picturesStarted) {
+			return;
+		}
 		StartCoroutine("playimages");
 	}
 
@@ -203,6 +240,14 @@
 	{
 		if (isRunning) {
 			GUI.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+			// The previous picture stays solid underneath while the current one appears over it.
+			if (previousImage != null) {
+				GUI.DrawTexture(previousRect, previousImage, ScaleMode.ScaleAndCrop);
+			}
+			if (currentImage != null) {
+				GUI.color = new Color (1.0f, 1.0f, 1.0f, currentAlpha);
+				GUI.DrawTexture(imgRect, currentImage, ScaleMode.ScaleAndCrop);
+			}
 			GUI.color = new Color (1.0f, 1.0f, 1.0f, alpha);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black);
 		}
@@ -211,14 +256,25 @@
 	private IEnumerator playimages()
 	{
         alpha = 0;
-        // The integer Range excludes 20, so taking the value mod 2 gives changeRect a dir of 0 or
-        // 1.
-        StartCoroutine(changeRect(UnityEngine.Random.Range(0, 20) % 2));
+        if (hasPictures())
+        {
+            picturesStarted = true;
+            // OnGUI draws nothing until isRunning is set.
+            isRunning = true;
+            yield return StartCoroutine(showPictures());
+        }
+        else
+        {
+            // The integer Range excludes 20, so taking the value mod 2 gives changeRect a dir of 0
+            // or 1. The duration is random, between 4.5 and 5 seconds, so the slide outlasts the
+            // two-second fade below.
+            StartCoroutine(changeRect(UnityEngine.Random.Range(0, 20) % 2, UnityEngine.Random.Range(4.5f, 5f)));
+        }
         while (alpha < 1f)
         {
             // At half speed, alpha goes from 0 to 1 in about two seconds; at 60 fps that is about
             // 120 frames.
-            alpha += Time.deltaTime * 0.5f;
+            alpha += Time.deltaTime * blackFadeSpeed;
             yield return 0;
         }
 
@@ -253,21 +309,68 @@
         // started.
         Camera.main.GetComponent<Camera>().cullingMask = 0;
         isRunning = false;
+        picturesStarted = false;
+        currentImage = null;
+        previousImage = null;
         StopCoroutine("playimages");
        
 	}
 
-	private IEnumerator changeRect(int dir)
+	private bool hasPictures()
+	{
+		if (images == null) {
+			return false;
+		}
+		for (int i = 0; i < images.Length; i++) {
+			if (images[i] != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator showPictures()
+	{
+		// A picture must be solid before the next one takes over.
+		float fadeIn = Mathf.Min(pictureFadeTime, pictureTime);
+		for (int i = 0; i < images.Length; i++) {
+			if (images[i] == null) {
+				continue;
+			}
+			previousImage = currentImage;
+			previousRect = imgRect;
+			currentImage = images[i];
+			currentAlpha = 0f;
+			if (slide != null) {
+				StopCoroutine(slide);
+			}
+			// Any picture can be the last one after a tap, so every slide is long enough to keep
+			// moving through the fade to black.
+			slide = changeRect(UnityEngine.Random.Range(0, 2), pictureTime + 1f / blackFadeSpeed);
+			StartCoroutine(slide);
+			float shown = 0f;
+			while (shown < pictureTime) {
+				// Yielding first keeps the tap that started the show from also skipping it.
+				yield return 0;
+				shown += Time.deltaTime;
+				currentAlpha = fadeIn > 0f ? Mathf.Clamp01(shown / fadeIn) : 1f;
+				if (Input.GetMouseButtonDown(0)) {
+					yield break;
+				}
+			}
+		}
+	}
+
+	private IEnumerator changeRect(int dir, float duration)
 	{
 		// The slide spans 10% of the screen width. On a 1000-pixel screen, dir 0 moves x from 0 to
-		// -100 and dir 1 moves it from -100 to 0.
+		// -100 and dir 1 moves it from -100 to 0. The extra width keeps both edges covered.
 		float diff = Screen.width * 0.1f;
 		bool running = true;
+		imgRect.width = Screen.width + diff;
+		imgRect.height = Screen.height;
 		imgRect.x = -dir * diff;
 		float startX = imgRect.x;
-		// The duration is random, between 4.5 and 5 seconds, so the slide outlasts the two-second
-		// fade in playimages.
-		float duration = UnityEngine.Random.Range(4.5f,5f);
 		float startTime = Time.time;
 		while (running) {
 			// Lerp clamps t at 1, so x stays at its end value until the duration check ends the
